The race tests load levels through one helper that sets the stride type, level type, distance and avatar the way the menu would, but riding mode has to be switched on by writing the Preferences singleton straight from the test body. Because that value carries over into every later level load within a test, nothing shows that a level can go back to running once riding was on. The helper should also let a test choose riding mode, default to today's carry-over, and a case should pin down both the carry-over and switching back to the runner.

Today `Level` writes four things before loading the scene: the `strideType` PlayerPref, `levelType`, `levelDistance` and `joueurChoisi` on `Preferences.Instance`. Riding mode is not among them. The avatar test therefore sets `Preferences.Instance.ridingMode = true` by hand and then calls `Level("Track", "400", 5, 2)`, relying on the singleton keeping its value across the call. Its own comment says that ridingMode "stays set into the next Level call", and the file header says a second Level inherits earlier settings unless they are written again.

Two things are weak about that. Riding mode is as much a menu choice as the avatar or the sensor type, yet, unlike those two, a test has to reach past the helper to set it, so the helper does not load a level "as the menu does" when the rider is involved. And nothing exercises the opposite direction: once riding is on, no test loads a level with it off again and checks that the runner prefab, the running rivals and the foot pod prompt come back. The carry-over itself is only described in a comment, never asserted.

I want `Level` to accept riding mode as an optional last argument. It must be a nullable bool defaulting to null, and the helper writes `Preferences.Instance.ridingMode` only when a value is given. A plain `bool ridingMode = false` would look simpler, but it would silently change every existing call: a test that set riding on and then called `Level` without the argument would have it forced back off, which contradicts the header's promise that values persist unless written again. With null as the default, every present call such as `Level("Track", "100")` or `Level("Track", "400", 0, 2)` behaves exactly as now, because positional arguments still line up and nothing new is written.

The value is written in the same block as the other four, before `Engine.LoadScene`, so the scene sees it during start-up exactly as it sees the avatar. The comment there says "All four values are written before LoadScene", which becomes false once there can be five, so it changes to speak of all the values. The summary on `Level` gains the riding mode and the note that leaving it out keeps the earlier value, and the file header gets one more sentence saying the same, since that header is where a reader learns which settings persist.

The avatar test then passes `true` instead of poking the singleton. With `Level("Track", "400", 5, 2, true)` it still expects "CowRider(Clone)", `isBike`, "RiderAI" rivals and the trainer prompt, exactly the assertions it makes now; only the way riding mode reaches the level changes, and its comment is reworded so it no longer claims the value merely stays set.

The new case covers the three states in one test. First `Level("Track", "400", 5, 2, true)` must give "CowRider(Clone)". Then `Level("Track", "400", 5, 2)` with no riding argument must leave `Preferences.Instance.ridingMode` true and again give "CowRider(Clone)" with the prompt "Start workout to activate\ntrainer or power sensor"; this turns the carry-over from a comment into a check. Finally `Level("Track", "400", 0, 2, false)` must read back false from the singleton, spawn "Cow(Clone)", have no rival whose name contains "RiderAI", and show "Run to activate\nfoot pod" — the same name and prompt the avatar test already expects for stride type 0 without riding.

The `Player` accessor searches the loaded scene on every access, so after each of the three loads it yields that scene's player rather than a destroyed one, which is what makes comparing names across loads meaningful. I keep stride type 5 on the middle load so that only the missing argument differs from the first call, and switch to stride 0 on the last so the prompt comparison matches the known runner case; with stride 5 and riding off the prompt is not something the existing tests pin down, so I do not assert it.

I end the new test with `NoScriptErrors()` like its neighbours, so a prefab swap that throws during start-up fails here. Nothing else in the file besides the avatar test calls `Level` with five arguments, and no check elsewhere is dropped or loosened.

@@ -5,7 +5,8 @@
  * and reads racer state and HUD text. Level must run before the Player, Me, Device and Menu
  * accessors, because they search whatever scene is loaded. PlayerPrefs and the Preferences
  * singleton keep their values across Level calls within a test, so a second Level inherits earlier
- * settings unless they are written again.
+ * settings unless they are written again. Level writes the riding mode only when it is passed, so
+ * leaving that argument out keeps whatever an earlier step set.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,19 @@
     /// </summary>
     public class RaceTests : GameTest
     {
-        /// <summary>Loads a level as the menu does (levelType + levelDistance, the avatar, the saved sensor type).</summary>
-        internal static Niveau Level(string type, string distance, int strideType = 0, int avatar = 0)
-        {
-            // All four values are written before LoadScene so the level sees them while it starts,
+        /// <summary>
+        /// Loads a level as the menu does (levelType + levelDistance, the avatar, the saved sensor type and,
+        /// when given, the riding mode). Leaving ridingMode out keeps the value an earlier step set.
+        /// </summary>
+        internal static Niveau Level(string type, string distance, int strideType = 0, int avatar = 0, bool? ridingMode = null)
+        {
+            // All the values are written before LoadScene so the level sees them while it starts,
             // as it would after leaving the menu.
             PlayerPrefs.SetInt("strideType", strideType);
             Preferences.Instance.levelType = type;
             Preferences.Instance.levelDistance = distance;
             Preferences.Instance.joueurChoisi = avatar;
+            if (ridingMode.HasValue) Preferences.Instance.ridingMode = ridingMode.Value;
             // The scene name is the plain concatenation, so "Track" and "400" load "Track400".
             Engine.LoadScene(type + distance);
             // A tenth of a second lets scene start-up spawn the player and rivals before Find
@@ -87,14 +92,35 @@
             // Without any sensor speed the countdown stays at its starting value of -10.
             Assert.Equal(-10f, n.ftemps_course);
 
-            // ridingMode stays set into the next Level call; stride type 5 then selects the rider
+            // Riding mode is passed to the next Level call; with stride type 5 it selects the rider
             // prefabs and the trainer prompt.
-            Preferences.Instance.ridingMode = true;
-            Level("Track", "400", 5, 2);
+            Level("Track", "400", 5, 2, true);
             Assert.Equal("CowRider(Clone)", Player.name);
             Assert.True(Player.GetComponent<MoveOnPath3>().isBike);
             Assert.All(GameObject.FindGameObjectsWithTag("OtherPlayers"), r => Assert.Contains("RiderAI", r.name));
             Assert.Equal("Start workout to activate\ntrainer or power sensor", Info);
+            NoScriptErrors();
+        }
+
+        [Fact]
+        public void RidingModeLastsUntilALevelSwitchesItOff()
+        {
+            Level("Track", "400", 5, 2, true);
+            Assert.Equal("CowRider(Clone)", Player.name);
+
+            // Without the argument the next level keeps riding mode from the one before.
+            Level("Track", "400", 5, 2);
+            Assert.True(Preferences.Instance.ridingMode);
+            Assert.Equal("CowRider(Clone)", Player.name);
+            Assert.Equal("Start workout to activate\ntrainer or power sensor", Info);
+
+            // Passing false brings back the runner prefabs and the foot pod prompt within the
+            // same test.
+            Level("Track", "400", 0, 2, false);
+            Assert.False(Preferences.Instance.ridingMode);
+            Assert.Equal("Cow(Clone)", Player.name);
+            Assert.All(GameObject.FindGameObjectsWithTag("OtherPlayers"), r => Assert.DoesNotContain("RiderAI", r.name));
+            Assert.Equal("Run to activate\nfoot pod", Info);
             NoScriptErrors();
         }
 
